When the game ends, the player is meant to freeze in place, but only the velocity is cleared. Gravity pulls the body down again on the next physics steps. A player caught mid-air by a hazard then drops off-screen behind the game-over screen. The player should stay exactly where they were.

GameOver disables the PlatformerPlayer script and then sets the player's Rigidbody2D velocity to zero. The body stays dynamic, so the physics engine keeps applying gravity. The zero velocity lasts only until the next FixedUpdate. After that the body accelerates downward again. The section is headed as freezing physics motion, and its own comment admits that gravity can move the body again. Other scripts call GameOver too: the beat-light levels and the player state system. So the game can end while the player is mid-jump and in full view. Take a player at y = 1 in the air when a light hits. Today the velocity becomes (0, 0), but the player then falls through the level and out of the camera while the UI is showing. The intended result is that the player stays at y = 1.

There are two obvious ways to stop this. Setting simulated to false takes the body out of physics entirely, collider included. Setting gravityScale to zero leaves the body dynamic, so a moving platform or another rigidbody could still shove it. Switching bodyType to Kinematic is the direct way to say "nothing moves this body except explicit velocity". With velocity already zero, it stays put. I also zero angularVelocity, so a spinning body does not keep rotating after the freeze.

On the fall-out-of-bounds path the player is already below the visible area, so freezing changes nothing anyone can see. It just stops the body from falling forever. A restart reloads the scene, and the reloaded player starts out dynamic again, so nothing needs undoing. The one-way isGameOver flag means the freeze runs once. The log text stays as it is. The header comment describes GameOver as only zeroing the velocity, so it needs updating, and the inline comment that says gravity can move the body again becomes false and must go.

A test should raise the player, give it upward velocity, and call GameOver. After several physics steps the position should be unchanged and the body should be kinematic.

@@ -3,8 +3,8 @@
  * missing player, camera and GameOverUI references by tag, Camera.main and type search. While the
  * game is not over, Update compares the player's Y against the camera's visible bottom minus
  * deathOffsetY each frame. GameOver sets a one-way flag, disables the PlatformerPlayer script,
- * zeroes the Rigidbody2D velocity and shows the GameOverUI, and other scripts read the flag
- * through the static Instance.
+ * stops the Rigidbody2D and makes it kinematic so the player holds its place, shows the
+ * GameOverUI, and other scripts read the flag through the static Instance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -179,9 +179,12 @@
             Rigidbody2D rb = player.GetComponent<Rigidbody2D>();
             if (rb != null)
             {
-                // Only the current velocity is cleared. The body stays dynamic, so gravity can
-                // move it again afterwards.
+                // Clearing the velocity alone is not enough: a dynamic body would be pulled down
+                // by gravity again on the next physics step. Switching it to kinematic keeps it
+                // where it was when the game ended, whether it was grounded or mid-air.
                 rb.velocity = Vector2.zero;
+                rb.angularVelocity = 0f;
+                rb.bodyType = RigidbodyType2D.Kinematic;
                 Debug.Log("Player velocity set to zero");
             }
         }
